Past wave 210 the spawner uses a single 1–100 roll twice: once to choose which spawn table to use, and again inside that table to choose the enemy. Because of this, each table only ever sees its own narrow five-number slice. Most tables always produce the same prefab, and some prefabs can never appear at all; enemy8, enemy11 and enemy14 are examples.

Late waves should draw the table and the enemy independently, so that every table's intended mix applies. Endless play should then actually vary across the sixteen prefab slots.

WillSpawn draws randomSpawn once, between 1 and 100, at the top of the method. For waves 1 through 210, a chain of wave brackets picks a Spawnwave table, and that table reads randomSpawn to choose a prefab. That part is fine. The chosen bracket is independent of the roll, so each table's thresholds get the full 1–100 range they were written for.

The fallback branch is different. It is reached for any wave outside the brackets, which in practice means past 210. There, the same randomSpawn picks the table in slices of five: 1–5 gives Spawnwave1, 6–10 gives Spawnwave2, up to 96–100 for Spawnwave20. The chosen table then reads that same number again. So Spawnwave1 only ever receives 1–5, Spawnwave2 only 6–10, and so on. The existing comments already admit part of this: rolls 1–5 always give enemy1, 6–10 in Spawnwave2 also give enemy1, and 96–100 always give enemy10.

Walking through every slice shows how much of the design this erases. Spawnwave7 reserves 51–60 and 81–100 for enemy8 but only receives 31–35. Spawnwave8 gives enemy8 on 51–75 but receives 36–40. Spawnwave9 and Spawnwave10 give enemy8 on 21–30 but receive 41–45 and 46–50. Spawnwave20 gives enemy8 on 26–50 but receives 96–100. So enemy8 can never spawn past wave 210.

The same is true of enemy11. Spawnwave10 sends 51–65 and 71–100 there but receives 46–50. Spawnwave11, 12, 13 and 19 put enemy11 at the bottom of the range but receive 51 and above. enemy14 fares no better: Spawnwave13 wants more than 80 and gets 61–65, and Spawnwave14 wants 60 or less and gets 66–70. The endless phase quietly runs on a fixed mapping from slice to prefab, which is not what the tables describe.

The fix is to separate the two decisions. randomSpawn keeps its current job everywhere: it is still drawn once per spawn at the top of WillSpawn, and every table still reads it. The fallback branch draws its own 1–100 roll for the table choice. I store it in a new public int field, randomTable, next to randomSpawn and willSpawn. Those are public and visible in the inspector, so keeping the new roll alongside them matches how the class exposes its state for tuning and debugging.

The slices themselves stay as they are, five numbers per table in order. So each table is still chosen five percent of the time, just as today. Only the coupling goes away. I considered rolling randomSpawn a second time after the table is picked. That would avoid a new field, but randomSpawn is public and a reader would then see a value that did not pick the table. A separate field makes both decisions inspectable.

With an independent roll, the twenty-branch chain of range tests is just integer division in disguise. (randomTable - 1) / 5 + 1 gives 1 for 1–5, 2 for 6–10, 12 for 56–60, and 20 for 96–100. So I replace the chain with that expression and a small private helper, SpawnFromTable, which switches on the table number and calls the matching Spawnwave method. The final case is a default that runs Spawnwave20, mirroring the else it stands in for.

I keep the one-to-twenty numbering rather than a zero-based index, because the Spawnwave methods are named that way and the comments speak of tables by those numbers. I could also route the bracket chain through the helper. That chain is not broken, though, and its odd spots, such as two brackets sharing Spawnwave4, are deliberate choices that a flat formula would hide. I leave it alone.

An example with wave 250 shows the difference. Suppose randomSpawn comes up 3. Today that lands in the first slice and Spawnwave1 gives enemy1, and that is the only possible outcome for any roll of 1–5. Under the new lines, suppose randomTable comes up 58. Then (57 / 5) + 1 is 12, so Spawnwave12 runs. With randomSpawn at 3, which is 50 or less, it spawns enemy11, a prefab that cannot appear past wave 210 today.

A second example: randomSpawn 98. Today that always means Spawnwave20 and enemy10. Under the new lines, if randomTable is 8, the helper picks Spawnwave2, and randomSpawn of 98 is above 70, so it spawns enemy3. If randomTable is 98, Spawnwave20 still runs and still gives enemy10, because the table's own thresholds are unchanged.

Edge cases are narrow. Random.Range with int bounds excludes the upper one, as the field comment on willSpawn already notes. So randomTable is always 1–100, and the computed table is always 1–20; the default never sees anything above 20 in practice. The fallback is also reached by any spawnWave below 1, if TowerWave ever leaves it at 0 or below. Such a wave gets the same independent selection, which is no worse than today. numOfEnemy is still incremented once per call before any table runs, so enemy counting stays the same.

Everything callers rely on stays in place: the sixteen prefab fields, the static currentTime, randomSpawn and willSpawn. Setup code probably reads enemy1 from the spawner and sets currentTime from tests, and none of that is touched. The spawn check in SpawnEnemy and the bracket behaviour for waves 1–210 are unchanged.

Several comments become false and need mending: the file header's description of the roll after wave 210, the randomSpawn field summary that says it selects the table, and the opening comment in WillSpawn about the roll doing double duty. The chain's own comments about tied results go away along with the chain. The new branch gets a comment describing the slices and why the rolls are separate.

A test should set TowerWave.spawnWave above 210, assign every prefab slot, seed Unity's Random, and call the spawn path many times. It should assert that enemy8, enemy11 and enemy14 each appear at least once, since they cannot appear at all under the current lines. A second check can set spawnWave inside a bracket, say 55, and confirm randomTable is never written there, showing that the bracket path still ignores it.

@@ -4,8 +4,8 @@
  * which TowerWave sets to 1 or 5 seconds, a roll of 1–100 plus TowerWave.spawnWave must reach 70
  * for an enemy to appear, and the timer restarts either way. WillSpawn counts the enemy in
  * TowerWave.numOfEnemy and picks one of the Spawnwave tables. It chooses by brackets of ten waves
- * up to wave 210, and after that by a second roll. Each table maps that roll to one of the sixteen
- * prefab fields.
+ * up to wave 210, and after that by a separate roll kept in randomTable. Each table maps
+ * randomSpawn to one of the sixteen prefab fields, so the table choice never decides the prefab.
  */
 using UnityEngine;
 
@@ -37,10 +37,16 @@
     /// </summary>
     public static float currentTime = 5f;
     /// <summary>
-    /// A roll of 1–100 made once per spawn in WillSpawn. Past wave 210 it selects the table, and
-    /// the chosen table also reads it to pick the prefab.
+    /// A roll of 1–100 made once per spawn in WillSpawn. The chosen table reads it to pick the
+    /// prefab.
     /// </summary>
     public int randomSpawn;
+    /// <summary>
+    /// A roll of 1–100 made in WillSpawn only when the wave is outside 1–210, apart from
+    /// randomSpawn. It picks the table in slices of five, so every table keeps its full spread of
+    /// prefabs.
+    /// </summary>
+    public int randomTable;
     /// <summary>
     /// Rerolled every frame as 1–100, since Random.Range with int bounds excludes the upper one. It
     /// is only read when the timer has elapsed.
@@ -88,8 +94,8 @@
 
     void WillSpawn()
     {
-        // This one roll is used for both the table choice after wave 210 and the prefab choice
-        // inside the table.
+        // This roll only picks the prefab inside the table. Past wave 210 the table is picked by
+        // randomTable, which is rolled separately below.
         randomSpawn = Random.Range(1, 101);
         // Counted before the table is chosen, so numOfEnemy rises by one on every call.
         TowerWave.numOfEnemy++;
@@ -182,90 +188,13 @@
             Spawnwave20();
         }
         
-        else if(randomSpawn <= 5)
-        {
-            // Past wave 210 the same roll picks the table in slices of five: 1–5 here, 6–10
-            // Spawnwave2, and so on up to 96–100 for Spawnwave20. Because the table then reads
-            // that roll again, the results are tied. Rolls 1–5 are all 90 or below, so this branch
-            // always yields enemy1, and rolls 6–10 in Spawnwave2 always yield enemy1 as well.
-            Spawnwave1();
-        }
-        else if(randomSpawn <= 10 && randomSpawn > 5)
-        {
-            Spawnwave2();
-        }
-        else if(randomSpawn <= 15 && randomSpawn > 10)
-        {
-            Spawnwave3();
-        }
-        else if(randomSpawn <= 20 && randomSpawn > 15)
-        {
-            Spawnwave4();
-        }
-        else if(randomSpawn <= 25 && randomSpawn > 20)
-        {
-            Spawnwave5();
-        }
-        else if(randomSpawn <= 30 && randomSpawn > 25)
-        {
-            Spawnwave6();
-        }
-        else if(randomSpawn <= 35 && randomSpawn > 30)
-        {
-            Spawnwave7();
-        }
-        else if(randomSpawn <= 40 && randomSpawn > 35)
-        {
-            Spawnwave8();
-        }
-        else if(randomSpawn <= 45 && randomSpawn > 40)
-        {
-            Spawnwave9();
-        }
-        else if(randomSpawn <= 50 && randomSpawn > 45)
-        {
-            Spawnwave10();
-        }
-        else if(randomSpawn <= 55 && randomSpawn > 50)
-        {
-            Spawnwave11();
-        }
-        else if(randomSpawn <= 60 && randomSpawn > 55)
-        {
-            Spawnwave12();
-        }
-        else if(randomSpawn <= 65 && randomSpawn > 60)
-        {
-            Spawnwave13();
-        }
-        else if(randomSpawn <= 70 && randomSpawn > 65)
-        {
-            Spawnwave14();
-        }
-        else if(randomSpawn <= 75 && randomSpawn > 70)
-        {
-            Spawnwave15();
-        }
-        else if(randomSpawn <= 80 && randomSpawn > 75)
-        {
-            Spawnwave16();
-        }
-        else if(randomSpawn <= 85 && randomSpawn > 80)
-        {
-            Spawnwave17();
-        }
-        else if(randomSpawn <= 90 && randomSpawn > 85)
-        {
-            Spawnwave18();
-        }
-        else if(randomSpawn <= 95 && randomSpawn > 90)
-        {
-            Spawnwave19();
-        }
-        else
-        {
-            // Rolls 96–100 land in the last slice of Spawnwave20 and so always yield enemy10.
-            Spawnwave20();
+        else
+        {
+            // Past wave 210 a separate roll picks the table in slices of five: 1–5 Spawnwave1,
+            // 6–10 Spawnwave2, and so on up to 96–100 for Spawnwave20. randomSpawn is drawn
+            // apart from it, so the chosen table uses its own full spread of prefabs.
+            randomTable = Random.Range(1, 101);
+            SpawnFromTable((randomTable - 1) / 5 + 1);
         }
     
         
@@ -273,6 +202,37 @@
     }
 
     /// <summary>
+    /// Runs the Spawnwave table with the given number. Numbers 1 to 19 run the matching table and
+    /// any other number runs Spawnwave20, like the last slice of the roll it stands in for.
+    /// </summary>
+    void SpawnFromTable(int table)
+    {
+        switch(table)
+        {
+            case 1: Spawnwave1(); break;
+            case 2: Spawnwave2(); break;
+            case 3: Spawnwave3(); break;
+            case 4: Spawnwave4(); break;
+            case 5: Spawnwave5(); break;
+            case 6: Spawnwave6(); break;
+            case 7: Spawnwave7(); break;
+            case 8: Spawnwave8(); break;
+            case 9: Spawnwave9(); break;
+            case 10: Spawnwave10(); break;
+            case 11: Spawnwave11(); break;
+            case 12: Spawnwave12(); break;
+            case 13: Spawnwave13(); break;
+            case 14: Spawnwave14(); break;
+            case 15: Spawnwave15(); break;
+            case 16: Spawnwave16(); break;
+            case 17: Spawnwave17(); break;
+            case 18: Spawnwave18(); break;
+            case 19: Spawnwave19(); break;
+            default: Spawnwave20(); break;
+        }
+    }
+
+    /// <summary>
     /// Each Spawnwave method maps randomSpawn 1–100 to a prefab through rising thresholds and
     /// spawns it at this object's position and rotation. Here 1–90 gives enemy1 (90%) and 91–100
     /// gives enemy2 (10%).
